Generating HTML or JSON for a component whose Label value is not a string, such as a number, fails today with an InvalidCastException, although any such value has a usable text form. Both outputs should write that text as the label, identically and independent of the culture of the machine that generates it. String labels and missing labels must keep producing what they produce now.

Both the HTML and the JSON path handle "Label" by casting `propertyExpression.CurrentValue` to `string` and handing the result to `context.GenerateString`. The cast only succeeds for a string or null, and the comment on the HTML case admits that anything else throws. Nothing in either case ensures that the value is a string before the cast. One numeric label therefore raises an exception out of the generator instead of producing an attribute or key, and the rest of the component's output is probably lost with it.

A label is text in both formats, so the right place to fix this is where the value becomes a string. Replacing the cast with `as string` would stop the exception, but it would silently turn a numeric label into null, which hides the problem. Returning false would drop the label as well. Calling `ToString()` directly keeps the text, but it formats with the current culture, so the generated page would depend on the machine. `Convert.ToString` with `CultureInfo.InvariantCulture` avoids that for numbers, dates and other formattable values.

Take a label holding the double 2.5. Under the present lines the cast throws in both methods. Under the new lines both pass "2.5" to `GenerateString`, even on a machine whose culture writes a decimal comma. A label holding the string "Speed" is passed as "Speed" before and after, because converting a string yields the same string.

Null needs its own branch. `Convert.ToString` on a null object returns an empty string, whereas the present cast passes null through. `GenerateString` may well treat a missing label differently from an empty one, so I keep passing null. An object with no text form of its own will produce its type name, since that is what its `ToString()` returns. That is not a pretty label, but it shows up in the output and points at the wrong value, so I prefer it to guessing which types to skip. The conversion and its null rule go into one private method that both cases call, because the two outputs must agree and a rule written twice can drift apart. It needs `System` and `System.Globalization` imported. The axis and plot generators derive from this class and fall back to the base methods, so they get the new behaviour with no change of their own; the method signatures stay as they are.

A test should run each method with a string label, a null label and the double 2.5, and the numeric case should run under a culture with a decimal comma, because an invariant or English culture would not reveal a formatting mistake. It should check that HTML and JSON receive the same text, and that null still arrives as null and not as an empty string.

@@ -4,6 +4,8 @@
  * other: HTML names are dash-separated and JSON names camelCase. Returning false means the
  * property writes nothing.
  */
+using System;
+using System.Globalization;
 using System.Json;
 
 namespace NationalInstruments.SourceModel
@@ -13,6 +15,23 @@
     /// </summary>
     public abstract class UIComponentHtmlGenerationHelper : UIModelHtmlGenerationHelper
     {
+        /// <summary>
+        /// Gets the label text to write, which is the same for HTML and JSON.
+        /// </summary>
+        /// <param name="propertyExpression">The expression that holds the label value.</param>
+        /// <returns>
+        /// Null for a null label, a string label unchanged, and the culture-independent text of
+        /// any other value.
+        /// </returns>
+        private static string GetLabelText(PropertyExpression propertyExpression)
+        {
+            object label = propertyExpression.CurrentValue;
+
+            // Convert.ToString returns an empty string for null, which would turn a missing
+            // label into an empty one.
+            return label == null ? null : Convert.ToString(label, CultureInfo.InvariantCulture);
+        }
+
         /// <inheritdoc />
         public override bool TryGenerateHtmlProperty(
             string propertyName,
@@ -38,11 +57,8 @@
                     return false;
 
                 case "Label":
-                    // The current value must be a string or null; any other type makes the cast
-                    // throw.
-                    return context.GenerateString(
-                        "label",
-                        (string)propertyExpression.CurrentValue);
+                    // The current value may be of any type; it is written as text.
+                    return context.GenerateString("label", GetLabelText(propertyExpression));
 
                 case "LabelVisibility":
                     return context.AutoGenerateValue("show-label");
@@ -78,9 +94,7 @@
                     return false;
 
                 case "Label":
-                    return context.GenerateString(
-                        "label",
-                        (string)propertyExpression.CurrentValue);
+                    return context.GenerateString("label", GetLabelText(propertyExpression));
 
                 case "LabelVisibility":
                     return context.AutoGenerateValue("showLabel");
